Hero cloth and hair flutter is tied to one hard-coded window of chest rotation, 180 to 345 degrees, shared by every hero. A hero whose idle or pose leans differently flutters at the wrong moments, and the flutter snaps between nothing and full strength whenever the chest crosses a limit. Let artists set the window per hero in the inspector, including a window that passes through 0 degrees, and let them choose how gradually the flutter grows and dies near its ends. Heroes nobody has tuned must look exactly as they do today.

In play mode, Update reads the chest bone's Euler angles into chestBoneRotation and then, for each renderer, writes the branch and edge flutter scales to the first material. Each write carries its own copy of the same test: z greater than 180 and less than 345 gives the stored scale, anything else gives 0. The two limits are literals, so they apply to every hero that carries this component, however its skeleton happens to lean.

That causes two separate problems. The first is that the window cannot be tuned: a hero whose chest normally sits at 350 degrees never flutters, and the only remedy is to alter the code for all heroes. The second is that the result has only two values. With a stored branch scale of 0.8, a chest at 179 writes 0 and a chest at 181 writes 0.8, so an idle that sways across the limit probably shows a visible pop in the cloth.

The natural home for the limits is beside chestBone and chestBoneRotation, which are already serialized on the component. I make the lower and upper angle serialized floats with initial values of 180 and 345, and add a third float for the width of the fade with an initial value of 0. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing heroes pick up today's window with no fade and need no migration.

The other route the code suggests is to vary the window by HeroType, since animationParameters sits right next to these fields and is keyed that way. I decide against it. The flutter follows the chest's actual rotation from frame to frame, whichever animation produces it, so what matters is how this hero's skeleton is oriented. A window per type would also have to be chosen and restored whenever an animation starts, which is a lot of machinery for a need that one window per hero covers.

Simply putting the new fields into the existing comparisons would not be enough, because the z values the present code compares run around a circle from 0 up to 360. An artist who wants flutter from 300 through 0 to 20 would end up with a test for z greater than 300 and less than 20, which no angle satisfies. So I measure everything from the lower limit instead: the width of the window, with a full turn added if the upper limit is the smaller number, and the distance from the lower limit to the current angle, wrapped with Mathf.Repeat.

For the 300 to 20 window the width comes out as 80. A chest at 350 is 50 degrees in, and a chest at 10 is 70 degrees in, so both flutter. A chest at 200 wraps to 260, which is beyond 80, so it gets nothing. Under the present lines the same three angles give off, off and on, which is exactly the wrong way round for such a hero.

With the initial values the outcome has to match the current test, including its strict bounds. The width is 165. At exactly 180 the distance is 0 and at exactly 345 it is 165; both count as outside, as they do now. At 200 the distance is 20 and the factor is 1, so the stored scale is written unchanged. At 90 the distance wraps to 270 and at 350 it is 170, both outside, so both writes come out as 0. Just below 180 the distance wraps to nearly 360, which is also safely outside.

The fade reuses that same distance. Whichever end of the window is nearer determines the strength, growing in a straight line from 0 at the end to 1 once the chest is the fade width inside. With a fade of 20 on the default window, a chest at 185 is 5 degrees in and gives 0.25, so a stored 0.8 becomes 0.2 where the present code writes the whole 0.8. A chest at 340 gives 0.25 as well, and anything from 200 to 325 gets full strength. I keep the ramp linear because an artist can predict it from the one number; an eased curve could come later if the straight one looks harsh.

Two settings need care. If the fade is wider than half the window, the two ramps would meet before reaching full strength and the flutter would never be complete, so I limit the fade to half the width and the middle always reaches 1. A window from 0 to 360 covers the whole circle and has no real ends; without special treatment it would drop out at exactly 0 and fade around it, so it returns full strength directly. Equal limits give a width of 0 and keep the flutter off, which is a reasonable way to disable it for one hero.

Inside the loop, both SetFloat calls become a multiplication of the stored scale by a single factor computed once before the loop. That removes the duplicated condition, so branch and edge flutter cannot drift apart, and the factor does not depend on the renderer anyway. Because the fields are read on every frame, moving the sliders during play takes effect at once, which matters since Update does nothing outside play mode and tuning has to happen there.

Nothing public changes. Code elsewhere plays Idle and Talk animations on heroes and toggles their weapons, and none of those calls carries anything about flutter, so they compile and behave as before. The comment at the top of the class and the one in Update both state the 180 to 345 rule as fixed, so they have to describe a configurable window with those numbers as its defaults.

A test should pin the untouched case first: 180 and 345 off, 181 and 344 at the full stored scale, 90 and 350 off. Next come a 300 to 20 window checked at 350, 10 and 200, and a fade of 20 checked at 185, 200 and 340. Last, a fade wider than the window should still reach full strength in the middle, and a 0 to 360 window should stay full at 0. I would also play one swaying hero by eye, since how smooth the ramp looks depends on how the shader uses the scale.

@@ -3,7 +3,8 @@
  * onto the hand bones, and shows or hides grade sub-objects according to an enhance level. In play
  * mode, Awake caches the direct children and records each renderer's branch and edge flutter
  * scales; Update then applies those shader values only while the chest bone's z rotation is
- * between 180 and 345 degrees. Enhance state flows from setEnhance or setWeapons into
+ * inside a configurable range, 180 to 345 degrees by default, and can fade them in and out near
+ * the ends of that range. Enhance state flows from setEnhance or setWeapons into
  * updateEnhance, which builds the list of visible grades and applies it to the root and to the
  * first child of each weapon bone. The component also runs in edit mode, where Awake stops after
  * caching parts and Update does nothing.
@@ -38,6 +39,10 @@
     private const int RightWeaponId = 0;
     private const int LeftWeaponId = 1;
     private const float BlinkItensity = 0.5f;
+    /// <summary>
+    /// Degrees in a full turn; flutter angles wrap around at this value.
+    /// </summary>
+    private const float FullCircle = 360f;
 
     public string audioGroup;
     [SerializeField]
@@ -46,6 +51,24 @@
     private Transform chestBone;
     [SerializeField]
     private Vector3 chestBoneRotation;
+    /// <summary>
+    /// Chest bone z range, in degrees, inside which branches and edges flutter. Both ends are
+    /// exclusive. When the minimum is greater than the maximum, the range passes through 0; for
+    /// example, 300 to 20 covers 350 and 10. Equal values turn the flutter off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, FullCircle)]
+    private float flutterMinAngle = 180f;
+    [SerializeField]
+    [Range(0f, FullCircle)]
+    private float flutterMaxAngle = 345f;
+    /// <summary>
+    /// Degrees inside each end of the range over which the flutter grows from nothing to full
+    /// strength. With 0 it switches on and off at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, FullCircle * 0.5f)]
+    private float flutterFadeAngle = 0f;
     [SerializeField]
     private List<AnimationParameters> animationParameters;
     [SerializeField]
@@ -222,9 +245,10 @@
         {
             return;
         }
-        // Flutter is on only when z is strictly between 180 and 345. For example, z = 200 restores
-        // the stored scales, while z = 90 or z = 350 sets both values to 0.
+        // One factor scales both flutter values on every renderer. With the default range and no
+        // fade, z = 200 restores the stored scales, while z = 90 or z = 350 sets both values to 0.
         chestBoneRotation = chestBone.eulerAngles;
+        var flutterFactor = getFlutterFactor(chestBoneRotation.z);
         var renders = getAllRenderers();
         for (int i = 0; i < renders.Length; i++)
         {
@@ -235,16 +259,53 @@
 
                 if (_brancheScales.ContainsKey(renders[i].gameObject.name))
                 {
-                    material.SetFloat(ShaderCachedProperties._BranchFlutterScale, chestBoneRotation.z > 180f && chestBoneRotation.z < 345f ? _brancheScales[renders[i].gameObject.name] : 0);
+                    material.SetFloat(ShaderCachedProperties._BranchFlutterScale, _brancheScales[renders[i].gameObject.name] * flutterFactor);
                 }
 
                 if (_edgeScale.ContainsKey(renders[i].gameObject.name))
                 {
-                    material.SetFloat(ShaderCachedProperties._EdgeFlutterScale, chestBoneRotation.z > 180f && chestBoneRotation.z < 345f ? _edgeScale[renders[i].gameObject.name] : 0);
+                    material.SetFloat(ShaderCachedProperties._EdgeFlutterScale, _edgeScale[renders[i].gameObject.name] * flutterFactor);
                 }
             }
             renders[i].materials = materials;
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the stored flutter scales, from 0 to 1, that applies at the given chest
+    /// z angle. It is 0 at the ends of the range and outside it. Inside, it grows linearly with the
+    /// distance to the nearer end until the fade angle is reached. For example, with the default
+    /// range and a fade of 20, an angle of 185 gives 0.25.
+    /// </summary>
+    private float getFlutterFactor(float angle)
+    {
+        var width = flutterMaxAngle - flutterMinAngle;
+        if (width < 0f)
+        {
+            width += FullCircle;
+        }
+
+        // A range that covers the whole turn has no ends to fade at.
+        if (width >= FullCircle)
+        {
+            return 1f;
+        }
+
+        var distanceFromMin = Mathf.Repeat(angle - flutterMinAngle, FullCircle);
+        if (distanceFromMin <= 0f || distanceFromMin >= width)
+        {
+            return 0f;
+        }
+
+        if (flutterFadeAngle <= 0f)
+        {
+            return 1f;
+        }
+
+        // Limiting the fade to half the range lets the middle always reach full strength.
+        var fade = Mathf.Min(flutterFadeAngle, width * 0.5f);
+        var distanceToEnd = Mathf.Min(distanceFromMin, width - distanceFromMin);
+        return Mathf.Clamp01(distanceToEnd / fade);
     }
 
     /// <summary>
